The SLSC section can only take one chassis per call. Anyone building a multi-chassis system definition has to loop and check the error after every single add. Callers should be able to hand over several chassis at once and get a single error back, with the same null and duplicate rules as the single-chassis add.

Today `AddSLSCChassis` checks its argument for null and wraps that one chassis node in a one-element `SectionType[]`. It then calls `AddMultipleSectionType(ref slsc, DuplicateOp.RaiseError)` on the section node. So the underlying storage call already accepts many sections. The class just never offers that to callers, who must make one call and inspect one `Error` per chassis. That is awkward for the common case of building a whole rig, or of adding what `GetSLSCChassisList` returned from another definition.

I want a public `AddSLSCChassisList` that takes an `SLSCChassis[]`, turns it into the `SectionType[]` that `AddMultipleSectionType` expects, and reports one `Error`. I am not overloading `AddSLSCChassis` with an array parameter. Existing code calls `AddSLSCChassis(null, out error)`, and a second overload taking an array would make that call ambiguous and stop it compiling. The name also matches the existing `GetSLSCChassisList`. To avoid two copies of the try/catch, the single-chassis method delegates to the new one with `new[] { slscChassis }`.

Behaviour of the single add must not move. A null chassis inside the array gives exactly the old error code and the text "Input SLSCChassis cannot be null." So `AddSLSCChassis(null, out error)` still gets the same `Error` and adds nothing. A null array gets the same code with a message naming the array. An empty array returns `Error.NoError` without touching the node, because I do not want to rely on how `AddMultipleSectionType` treats an empty input. Duplicates still go through `DuplicateOp.RaiseError`. Whether a duplicate partway through a batch leaves the earlier chassis added probably depends on the storage layer, and a test should pin that down.

For example, with two chassis named "SLSC1" and "SLSC2", the old code needs two calls. After this change one `AddSLSCChassisList` call gives `Error.NoError`, and `GetSLSCChassisList` should then list both names. Passing `{ chassisA, null }` returns the null-input error before anything reaches the node. Tests should cover the null array, a null element, the empty array, and two chassis in one call.

@@ -47,6 +47,48 @@
         }
 
         /// <summary>
+        /// Adds several instances of <see cref="SLSCChassis"/> to an SLSC model system definition in one operation.
+        /// </summary>
+        /// <param name="slscChassisList">The <see cref="SLSCChassis"/> instances to be added.</param>
+        /// <param name="error">Error code and error message from any errors encountered.</param>
+        public void AddSLSCChassisList(SLSCChassis[] slscChassisList, out Error error)
+        {
+            if (slscChassisList == null)
+            {
+                error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, "Input SLSCChassis array cannot be null.");
+                return;
+            }
+
+            if (slscChassisList.Length == 0)
+            {
+                error = Error.NoError;
+                return;
+            }
+
+            SectionType[] slsc = new SectionType[slscChassisList.Length];
+            for (int i = 0; i < slscChassisList.Length; i++)
+            {
+                if (slscChassisList[i] == null)
+                {
+                    error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, "Input SLSCChassis cannot be null.");
+                    return;
+                }
+
+                slsc[i] = (SectionType)slscChassisList[i].myNode;
+            }
+
+            try
+            {
+                error = Error.NoError;
+                ((SectionType)myNode).AddMultipleSectionType(ref slsc, DuplicateOp.RaiseError);
+            }
+            catch (VeriStandException e)
+            {
+                error = new Error(e);
+            }
+        }
+
+        /// <summary>
         /// Serialize and export the current SLSC chassis configuration to an XML file.
         /// </summary>
         /// <param name="filepath">Path to where the file will be saved to. This path must include the file name and extension.</param>
@@ -73,23 +115,7 @@
         /// <param name="error">Error code and error message from any errors encountered.</param>
         public void AddSLSCChassis(SLSCChassis slscChassis, out Error error)
         {
-            if (slscChassis == null)
-            {
-                error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, "Input SLSCChassis cannot be null.");
-                return;
-            }
-
-            SectionType[] slsc = new[] { (SectionType)slscChassis.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                ((SectionType)myNode).AddMultipleSectionType(ref slsc, DuplicateOp.RaiseError);
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            AddSLSCChassisList(new[] { slscChassis }, out error);
 
         }
 
